The combo rules in the combo manager are fixed in code. A growing combo must be exactly 3-4-5. A same-size combo needs three equal sizes above 4. The multiplier grows by 0.5 per growing step and is capped at 9, and that 9 appears in two places.

Anyone balancing scoring has to edit and rebuild the script to try different rules. Please make these rules adjustable per component in the inspector. With untouched values the game must score exactly as it does now. Values that make no sense should be corrected rather than break the combo logic.

When no combo is active, `ChangeComboType` checks the last three sizes in `sizesList`. It starts a GROWING combo only when they are literally 3, 4 and 5. It starts a SAMESIZE combo when the newest size is greater than 4 and the two before it are equal to it. `ManageCombo` then prices the combo. Growing uses `1 + (sizesList.Count * 0.5f)`. Same size uses `sizesList.Count`. Both branches clamp with a separate `if(_multiplier > 9)` block. So four numbers decide how combos feel: the start of the run, the same-size threshold, the growing step and the cap. All four are literals inside the logic, and the cap is written twice.

These are tuning values, not structural rules, so the fix is to expose them as public fields that Unity shows in the inspector. They fit next to the already public `sizesList`. The field initialisers carry today's values: start 3, same-size minimum 5, step 0.5 and cap 9. The component is added from code with `Part<ComboManager>`, which probably ends in an `AddComponent` call. Initialisers apply in that case as well, so an unconfigured component behaves exactly as before.

I express the same-size threshold as an inclusive minimum of 5 rather than keeping the exclusive "greater than 4". "At least N" is easier to read in an inspector. For integer sizes, `_lastSize >= 5` and `_lastSize > 4` are the same test, so the default changes nothing.

For the growing run I keep the shape of the test: three consecutive sizes. Only the anchor moves, so the last three must be `growingComboStartSize`, that plus one, and that plus two. The continuation check in `ManageCombo` already asks only whether the new size is one more than the previous one. It does not depend on the start value and stays as it is.

I considered a single named constant for the cap. That would remove the duplicated 9 but still force a rebuild for balancing. A serialized field solves both problems. I also considered a separate tuning asset. That would be heavier than this class needs when one component per match already exists.

Inspector values can be nonsense, so `KInitialize` corrects them. The start size and the same-size minimum are raised to at least 1, since shape sizes are positive. The step is kept at 0 or above, so a growing combo never lowers the score. The cap is held at least at 1, the base multiplier every path otherwise uses. Without that floor, a cap below 1 would make an active combo pay less than no combo.

This relies on the match code calling `KInitialize` before the first `AddSize`. It does call `KInitialize` on the combo manager, and probably does so at match start, though the order still has to be checked. Doing the correction there, rather than in an editor-only callback, means it also happens in builds.

Some examples with the defaults. The sizes 3, 4, 5 trim to three entries and give 1 + 3 × 0.5 = 2.5, as now. A following 6 gives 3.0. Three 5s give 3, and 4, 4, 4 starts no combo and leaves the multiplier at 1.

With the same-size minimum set to 4, the sizes 4, 4, 4 start a SAMESIZE combo with multiplier 3. That also counts as creating a combo for the achievement check. With the start at 2 and the step at 1, the sizes 2, 3, 4 give 1 + 3 × 1 = 4, and a following 5 gives 5. With the cap at 4, a fifth equal size clamps to 4 instead of 5.

The comments must follow the code. The header describes the rules in terms of the fields, with the defaults in parentheses. The growing-branch comment keeps its 2.5 example but says the step and cap come from the fields. The same-size comment notes that 5, 5, 5 giving 3 holds for the default minimum.

The match code's bonus for sizes above 4, read from the last entry of `sizesList`, is a separate rule. I leave it alone. `AddSize`, `GetMultiplier`, `ClearCombo` and `sizesList` keep their signatures and behaviour.

Tests should pin down several cases with untouched fields. 3-4-5 gives 2.5. A fourth step gives 3. Three equal sizes of 4 give 1, and three equal sizes of 5 give 3. Long runs stop at 9. With changed fields, the tests should cover a shifted start, a lowered same-size minimum, a different step and a lowered cap. They should also check that `KInitialize` raises a cap of 0 to 1 and a negative step to 0.

@@ -1,10 +1,12 @@
 /*
  * Tracks the sizes of consecutive shapes and derives a score multiplier from them, while also
  * recording the largest size in GameSceneManager.greatestShapeSizeOfTheMatch. The first size sets
- * the multiplier to 1. After that, while no combo is active, each addition looks for a 3-4-5 run
- * (growing) or three equal sizes above 4 (same size). When one is found, the list is trimmed to
- * those three and CREATE_A_COMBO is unlocked if it isn't yet. Each later size either continues the
- * combo and raises the multiplier, capped at 9, or breaks it and clears all state.
+ * the multiplier to 1. After that, while no combo is active, each addition looks for a run of three
+ * consecutive sizes starting at growingComboStartSize (growing, 3-4-5 by default) or three equal
+ * sizes of at least sameSizeComboMinimum (same size, above 4 by default). When one is found, the
+ * list is trimmed to those three and CREATE_A_COMBO is unlocked if it isn't yet. Each later size
+ * either continues the combo and raises the multiplier, by growingMultiplierStep per size for a
+ * growing combo and capped at maxMultiplier (9 by default), or breaks it and clears all state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
 	float _multiplier;
 	int _lastSize;
 	public List<int> sizesList;
+
+	// Combo tuning, editable in the inspector. The defaults give a 3-4-5 growing run, same-size
+	// combos from 5 upwards, half a point per growing size and a cap of 9.
+	public int growingComboStartSize = 3;
+	public int sameSizeComboMinimum = 5;
+	public float growingMultiplierStep = 0.5f;
+	public float maxMultiplier = 9.0f;
 	
 	public void KInitialize ()
 	{
 		_currentCombo = ComboType.NONE;
+
+		// Keep the tuning values usable: sizes are at least 1, the growing step never lowers the
+		// score and the cap never drops below the base multiplier of 1.
+		growingComboStartSize = Mathf.Max(1, growingComboStartSize);
+		sameSizeComboMinimum = Mathf.Max(1, sameSizeComboMinimum);
+		growingMultiplierStep = Mathf.Max(0f, growingMultiplierStep);
+		maxMultiplier = Mathf.Max(1f, maxMultiplier);
 	}
 
 	public float GetMultiplier()
@@ -73,13 +89,15 @@
 	    // Only the last three entries are tested, and trimming keeps just them, so the count
 	    // restarts at 3.
 	    if(sizesList.Count >= 3 &&
-	       (sizesList[sizesList.Count - 3] == 3 && sizesList[sizesList.Count - 2] == 4 && sizesList[sizesList.Count - 1] == 5) ) 
+	       (sizesList[sizesList.Count - 3] == growingComboStartSize &&
+	        sizesList[sizesList.Count - 2] == growingComboStartSize + 1 &&
+	        sizesList[sizesList.Count - 1] == growingComboStartSize + 2) ) 
 	    {
 	        sizesList.RemoveRange (0, sizesList.Count - 3);
 	        _currentCombo = ComboType.GROWING;
 	    }
 	    else if(sizesList.Count >= 3 &&
-	            _lastSize > 4 && 
+	            _lastSize >= sameSizeComboMinimum && 
 	            sizesList[sizesList.Count - 2] == _lastSize &&
 	            sizesList[sizesList.Count - 3] == _lastSize) 
 	        {
@@ -104,15 +122,15 @@
 		{
 	        
 	        // A growing combo continues only if the new size is exactly one more than the previous
-	        // one. The trimmed 3, 4, 5 list gives 1 + 3 * 0.5 = 2.5, and each further step adds
-	        // 0.5 until the cap.
+	        // one. With the defaults the trimmed 3, 4, 5 list gives 1 + 3 * 0.5 = 2.5, and each
+	        // further step adds growingMultiplierStep until maxMultiplier is reached.
 	        if(sizesList[sizesList.Count - 2] == (_lastSize - 1))
 	        {
-	            _multiplier = 1 + (sizesList.Count * 0.5f);
+	            _multiplier = 1 + (sizesList.Count * growingMultiplierStep);
 	            
-	            if(_multiplier > 9)
+	            if(_multiplier > maxMultiplier)
 	            {
-	                _multiplier = 9;
+	                _multiplier = maxMultiplier;
 	            }
 	        } 
 	        else 
@@ -126,12 +144,13 @@
 		{
 	        if(sizesList[sizesList.Count - 2] == _lastSize)
 	        {
-	            // The multiplier equals the number of equal sizes, so 5, 5, 5 gives 3.
+	            // The multiplier equals the number of equal sizes, so with the default minimum
+	            // 5, 5, 5 gives 3, up to maxMultiplier.
 	            _multiplier = sizesList.Count;
 	            
-	            if(_multiplier > 9)
+	            if(_multiplier > maxMultiplier)
 	            {
-	                _multiplier = 9;
+	                _multiplier = maxMultiplier;
 	            }
 	        } 
 	        else
